A competition section on the home list can never grow past its first batch. AddMoreCompetitions takes further entries and silently drops them, and the load-more row has nothing a view could trigger. We want sections to page. Further entries should join the section's list, and the view should learn which positions are new. The next page should be asked for shortly before the user reaches the end, never twice at once, and not again after an empty page. A failed page must stay retryable. Sections and load-more rows built as today must keep working unchanged.

AddMoreCompetitions on CompetitionHomeItem has a signature that promises something and a body that does nothing. It accepts a list of BaseCompetitionItem, returns void, and leaves Competitions as it was. A caller that fetches a second page and hands it over gets no exception and no result, which is the worst kind of gap, because the call site looks finished.

CompetitionLoadMoreItem is in a similar position. It is an empty constructor and nothing else, so a view that binds it can draw a spinner but cannot ask for anything through it. ShowAllCompetitionsAction shows the habit in these models: a row carries an Action that its builder assigns. The load-more row is the natural carrier for such a callback and simply lacks one.

These two gaps are halves of one feature. Filling in the append alone would still leave the view with no way to say that the user is near the end, and adding only a callback would fetch pages that are then thrown away. So I treat them together: the load-more item owns the question of whether a page may be requested now, and the section owns its list and decides when to put that question.

For the load-more item I need three pieces of state: the callback, whether a page is on its way, and whether there is anything left. HasMore has to start as true, otherwise a freshly built item would never ask. Both flags get private setters, so the only ways to move them are RequestMore and FinishLoading, and a view cannot leave them contradicting each other by accident.

RequestMore refuses in three cases: no callback, a page already loading, or the end reached. Scrolling reports positions many times in a short span, so the loading check is what prevents duplicate pages. I set IsLoading before running the callback, because a callback that answers from memory may call FinishLoading before it returns. Setting the flag afterwards would then leave it stuck at true with nobody left to clear it.

I could put the paging flags straight on CompetitionHomeItem instead. That would leave the standalone load-more row as inert as it is now, and it would need the same flags again as soon as an outer list pages. Giving the section a LoadMore property of the existing type uses one set of rules for both. A section that leaves it null is a fixed list, which is exactly what every section is today.

The append has to work on the list already assigned, not on a replacement. A view has probably kept a reference to that list, and swapping in a new one would leave it drawing the old entries. When Competitions is null I create a list and copy the page into it, so that later pages do not grow a collection that belongs to the caller. The comment saying that nothing creates the list becomes false at that point and has to change as well.

The view also needs to know what changed. CompetitionsAddedAction receives the index of the first new entry and the number added, which is enough for a range insertion and avoids redrawing the whole row. An observable collection would be the other route, but Competitions is typed as a List, and changing that type would touch whoever assigns or reads it. A plain callback follows the style already in use here.

A concrete case: a section holds 10 competitions and AddMoreCompetitions receives 5. Under the present lines the section still holds 10 and nobody is told. Under the new lines it holds 15 and the callback gets 10 and 5. If Competitions is null and a page of 4 arrives, today it stays null; afterwards it is a list of 4 and the callback gets 0 and 4.

For the trigger, the view reports each shown index through CompetitionShown, and the section asks for a page once that index is within 3 of the count. With 10 entries, index 6 is compared with 7 and nothing happens, while index 7 starts a request. Once the list has grown to 15, the mark moves to 12. With only 2 entries the bound is negative, so the very first entry shown asks for more, which is right for a short row.

The end of the data and a failed load must not look alike. I read an empty page as the end, so HasMore becomes false and later requests return false. A null page I read as a load that produced nothing usable: loading ends, HasMore stays true, and the next reported entry near the end tries again. In both cases the list is untouched and the added callback stays silent, since there is no range to announce. A loader that already knows it has delivered the last page can call FinishLoading with false itself and save the extra empty request.

The order inside AddMoreCompetitions matters. Loading is marked finished before the added callback runs, because inserting entries may make the view report new indexes at once, and those reports have to be able to start the following page. The count is taken before AddRange, so the number announced is right even if somebody passes the section's own list. All of this assumes calls arrive on the UI thread, as is probably the case for row models; I add no locking.

Existing callers stay valid. MyCompetitionsViewModel adds a load-more row with the parameterless constructor, which remains, and without a callback that row answers false to every request. The sections built in CompetitionsViewModel for own and nearby competitions have no LoadMore and so never page until someone sets it. What still has to be checked is whether any code appends to Competitions by hand and also calls AddMoreCompetitions, because that would now show entries twice. The view holders also have to report indexes and bind the added callback before users see a difference.

Tests should pin down the 10 plus 5 case with its callback arguments, the null list, and the boundary between index 6 and 7. They should also show that two reports in a row run the callback once, that an empty page stops further requests, that a null page allows a retry, and that a callback finishing synchronously leaves IsLoading false. One limit I accept: if the callback itself throws, IsLoading stays true, so whoever assigns it has to finish the load on failure too, and the comment on FinishLoading says so.

@@ -2,8 +2,8 @@
  * Defines the row models for a competition home list. Each one derives from
  * BaseCompetitionHomeItem, which has no members, so one collection can hold rows of different
  * kinds. Rows carry display text and Action callbacks assigned by whoever builds them.
- * CompetitionHomeItem nests a list of BaseCompetitionItem entries, and CompetitionHomeAddItem
- * wraps an Adds settings model.
+ * CompetitionHomeItem nests a list of BaseCompetitionItem entries that can grow page by page with
+ * the help of a CompetitionLoadMoreItem, and CompetitionHomeAddItem wraps an Adds settings model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,47 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the next page of a list. Only one request runs at a time, and none is made once
+    /// the last page has been reached.
+    /// </summary>
     public class CompetitionLoadMoreItem : BaseCompetitionHomeItem
     {
         public CompetitionLoadMoreItem()
         {
+            HasMore = true;
+        }
+
+        public Action LoadMoreAction { get; set; }
+
+        public bool HasMore { get; private set; }
+
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Runs LoadMoreAction and returns true, or returns false when no callback is set, a page
+        /// is already on its way or the last page has been reached.
+        /// </summary>
+        public bool RequestMore()
+        {
+            if (LoadMoreAction == null || IsLoading || !HasMore)
+            {
+                return false;
+            }
+
+            // Set before the call, because the callback may finish loading before it returns.
+            IsLoading = true;
+            LoadMoreAction();
+            return true;
+        }
+
+        /// <summary>
+        /// Must follow every request, also a failed one; pass true then to allow a retry.
+        /// </summary>
+        public void FinishLoading(bool hasMore)
+        {
+            IsLoading = false;
+            HasMore = hasMore;
         }
     }
 
@@ -87,8 +124,17 @@
         public Action Action { get; set; }
     }
 
+    /// <summary>
+    /// A section with its own list of competitions. The view reports the entries it shows, LoadMore
+    /// asks for the next page, and AddMoreCompetitions takes that page in.
+    /// </summary>
     public class CompetitionHomeItem : BaseCompetitionHomeItem
     {
+        /// <summary>
+        /// How close to the end of the list a shown entry must be to ask for the next page.
+        /// </summary>
+        private const int LoadMoreDistance = 3;
+
         public string Title { get; set; }
 
         public string Subtitle { get; set; }
@@ -97,15 +143,63 @@
 
         public string EmptyMessage { get; set; }
 
+        /// <summary>
+        /// Null for a section whose list does not grow.
+        /// </summary>
+        public CompetitionLoadMoreItem LoadMore { get; set; }
+
+        /// <summary>
+        /// Runs after entries were appended, with the index of the first new entry and the number
+        /// of new entries.
+        /// </summary>
+        public Action<int, int> CompetitionsAddedAction { get; set; }
+
         public Action ShowAllCompetitionsAction { get; set; }
 
         /// <summary>
-        /// Stays null until assigned; nothing here creates the list.
+        /// Stays null until assigned or until AddMoreCompetitions receives entries. Further pages
+        /// are appended to the assigned list itself.
         /// </summary>
         public List<BaseCompetitionItem> Competitions { get; set; }
 
+        /// <summary>
+        /// Appends a page and ends the running request. An empty page marks the end of the data;
+        /// null means the page could not be loaded and may be asked for again.
+        /// </summary>
         public void AddMoreCompetitions(List<BaseCompetitionItem> newCompItems)
         {
+            LoadMore?.FinishLoading(newCompItems == null || newCompItems.Count > 0);
+
+            if (newCompItems == null || newCompItems.Count == 0)
+            {
+                return;
+            }
+
+            if (Competitions == null)
+            {
+                Competitions = new List<BaseCompetitionItem>();
+            }
+
+            int firstNewIndex = Competitions.Count;
+            int addedCount = newCompItems.Count;
+            Competitions.AddRange(newCompItems);
+            CompetitionsAddedAction?.Invoke(firstNewIndex, addedCount);
+        }
+
+        /// <summary>
+        /// To be called by the view for each entry it shows; asks for the next page near the end.
+        /// </summary>
+        public void CompetitionShown(int index)
+        {
+            if (LoadMore == null || Competitions == null)
+            {
+                return;
+            }
+
+            if (index >= Competitions.Count - LoadMoreDistance)
+            {
+                LoadMore.RequestMore();
+            }
         }
     }
 
